Adding a design truck item whose ObjectID is written differently from a stored one, such as "07" when "7" is already in the list, is not caught as a duplicate. The same goes for two items without an ObjectID. Every ID lookup and delete then reaches only the first of the pair. The duplicate check should treat IDs exactly as GetByID and DeleteByID do, so each stored item stays reachable by its ID.

The list's public ID operations (GetByID, GetRealByID, DeleteByID and, through GetRealByID, Update) all identify an item by running its ObjectID through Convert.ToInt32 and comparing integers. Add also computes its returned id with Convert.ToInt32. The duplicate guard it relies on, DesignTruckItemIDExists, is the odd one out. It compares the raw ObjectID strings with Equals and skips stored items whose ObjectID is null. The guard and the lookups therefore disagree about what "the same ID" means. Add can accept an item that the rest of the class cannot tell apart from one already stored.

Take a list holding an item with ObjectID "7" and add one with "07". Today, "7".Equals("07") is false, so the new item goes into a free slot or a grown array and Add returns 7. GetByID(7) always hits the first match, so the second item can never be fetched, updated or deleted by ID until the first one is deleted. Null IDs behave the same way. A stored null never matches, so a second item with no ObjectID is accepted, and both answer to ID 0. After the fix, both additions throw the existing "DesignTruckItem ID already exists" ApplicationException before anything is stored, and the count stays at 1.

I could normalise the strings in the guard, for example by trimming leading zeros. That would still leave null, whitespace and sign handling to match Convert.ToInt32 by hand. It is simpler and exact to use the very same conversion the lookups use. I add an int-based DesignTruckItemIDExists and keep the existing protected IDesignTruckItem overload, now converting and delegating, so any subclass that calls it keeps working. Add already holds id, parsed from the DAL copy pNew, so it passes that integer directly. The guard then tests exactly the value Add is about to return, and the ObjectID is not re-read from the caller's object.

On edge cases: a non-numeric incoming ObjectID already throws FormatException at Add's own Convert.ToInt32, before the guard runs, so nothing changes there. A non-numeric stored ObjectID will now throw FormatException from the guard. That is the same as GetByID and DeleteByID already do with such an item, so the class stays consistent instead of being lenient in one place only. The very first Add into a null array still skips the check, which is correct because there is nothing to collide with. The stored null test is dropped, so a stored null ObjectID now counts as 0. One behaviour a caller would notice: adding several items that all lack an ObjectID now fails on the second one. That is intended, because such items could never be told apart by ID. The method's comment, which currently documents the text comparison, has to be rewritten to describe the integer rule.

A test should add "7" and then "07" and expect ApplicationException with NumberOfDesignTruckItems still 1. It should do the same for two items with null ObjectIDs. It should also confirm that distinct numeric IDs such as "7" and "8" are both accepted, and that a freed slot is still reused after DeleteByID.

@@ -119,7 +119,7 @@
                     m_obj.DesignTruckItem = new DesignTruckItemType[1];
                     m_obj.DesignTruckItem[0] = pNew;
                 }
-				else if( !DesignTruckItemIDExists( pDesignTruckItem ) )
+				else if( !DesignTruckItemIDExists( id ) )
 				{
                     // Reusing the first null slot changes positions: with [A, null, C] the new
                     // item lands at index 1 and becomes position 2, so C moves to position 3.
@@ -417,15 +417,21 @@
 		#endregion
 
         /// <summary>
-        /// Compares ObjectID strings as text, while the lookups above compare them as ints, so "07"
-        /// and "7" count as different here. A stored item with a null ObjectID never matches.
+        /// Parses ObjectIDs with Convert.ToInt32, the same way GetByID and DeleteByID do, so "07"
+        /// and "7" count as the same ID and a null ObjectID counts as 0. A stored ObjectID that is
+        /// not numeric throws FormatException, as it does in those lookups.
         /// </summary>
         protected bool DesignTruckItemIDExists(IDesignTruckItem obj)
         {
+            return DesignTruckItemIDExists( Convert.ToInt32( obj.ObjModelData().ObjectID ) );
+        }
+
+        /// <summary>
+        /// Reports whether any non-null stored item has an ObjectID that parses to ID.
+        /// </summary>
+        protected bool DesignTruckItemIDExists(int ID)
+        {
             int i;
-		    string ObjectID;
-
-		    ObjectID = obj.ObjModelData().ObjectID;
 		
 		    if (m_obj != null )
 		    {
@@ -437,7 +443,7 @@
 					    if( m_obj.DesignTruckItem[i-1] != null )
 					    {
 						    DesignTruckItemType pTest = m_obj.DesignTruckItem[i-1];
-						    if( pTest.ObjectID != null && pTest.ObjectID.Equals( ObjectID ) )
+						    if( Convert.ToInt32( pTest.ObjectID ) == ID )
 						    {
 							    return true;
 						    }
